The general journal entry line DAO always loads the general ledger account, the party and the user with every line it returns. A caller that needs only the party, or only the bare lines, still pays for all three, and has no way to ask for less. Let whoever creates the DAO choose which of these associations its lookups load, using the existing load options type. A DAO created without a choice, or with null, must keep loading all three, and DAOs with different choices must be able to work side by side in one process.

Today the parameterless constructor is the only way to build this DAO, and it sets LoadOptions from SetupLoadOptions(null). As the comment there says, null means all three associations, so FindByGeneralJournalEntryId always brings back lines with account, party and user loaded. SetupLoadOptions evidently takes an argument that can be something other than null, but nothing in the construction path ever supplies one. The selection is therefore half present: there is a parameter for it, and no way for a lookup to benefit.

The natural place to let the caller choose is construction, because that is where LoadOptions is already fixed. I add a constructor that takes a GeneralJournalEntryLineDataLoadOptions and passes it to SetupLoadOptions, and the parameterless one chains to it with null. DaoFactory registers this DAO under IGeneralJournalEntryLineDao with new GeneralJournalEntryLineDao(), and that call compiles and behaves as it does now. A differently configured DAO can be built the same way and used through the same interface.

The alternative I consider is an extra parameter on FindByGeneralJournalEntryId. That would suit a caller who wants a different selection on each call, but code holding only the interface could not reach it unless the interface also grew a member. It would also mean a query per selection inside a single method. A choice made once per instance fits the way the class already works.

The part that needs care is the compiled query. FindByGeneralJournalEntryIdCompiledQuery is static, so every instance runs the same delegate. LINQ to SQL ties a compiled query to the load options in force when it first executes, and throws NotSupportedException if it later runs on a context with different ones. Simply adding the constructor would therefore produce a DAO that works alone and fails as soon as a DAO with another selection has run first, or makes the other one fail if it goes first.

So an instance with its own selection also gets its own compiled query, held in the private field selectedLoadCompiledQuery. A readonly flag, hasOwnLoadSelection, records at construction whether options were given, and GetFindByGeneralJournalEntryIdCompiledQuery uses it to pick between that field and the static property. Both are filled lazily on first need. The public static property keeps its name, type and accessors, and still serves the instances that load everything. Its comment has to change, because it is no longer shared by every instance.

I could key a static dictionary by the combination of flags instead, so that two DAOs with the same selection share one query. But each constructor call builds its own DataLoadOptions, and the check in LINQ to SQL compares the objects rather than what they contain, so sharing would also require sharing the load options objects. One compilation per specially configured DAO is a small price as long as such DAOs are kept and reused. The same rule already applies to two DAOs that both load everything and share the static property; I leave that as it is, since the factory registers a single one.

The query expression itself must be the same in both cases, so I move it into one private static method, CompileFindByGeneralJournalEntryIdQuery, with the same filter on GeneralJournalEntryFK and the same int? parameter. Only the place where the delegate is stored differs. The lookup then fetches the right delegate before opening its context and runs it where it ran the static one.

Take an entry with id 42 and options whose only set flag is PartyLoadWithGeneralJournalEntry. Under the present lines those options cannot be given to the DAO, so the lookup for 42 returns lines with GeneralLedgerAccount, Party and User all loaded. With the new constructor, the same lookup should return the same lines with Party loaded and the other two left unloaded. Since object tracking is off, deferred loading is off too, so reading User on such a line does not fetch it later; the constructor comment warns about that. With new GeneralJournalEntryLineDao(), the lookup for 42 still gives all three.

Options with no flag set are different from null: they should give bare lines, whereas null gives everything. The flags are presumably read inside SetupLoadOptions, which runs during construction, so changing the options object afterwards should have no effect on the DAO. Two things in the base class still have to be checked: that LoadOptions is held per instance, and whether the list of names behind CompileFunction is. If that list is shared, warming up a second DAO may do nothing, and its first lookup simply compiles the query then.

A test should create a default DAO and a party-only DAO, run the same lookup on each, in both orders, and check that neither throws and that each returns its own associations. It should also pin that null behaves like the parameterless constructor, and that options with no flags return the lines with none of the three loaded. Repeating the lookup on the party-only DAO covers reuse of its stored query.

@@ -1,7 +1,9 @@
 /*
  * Reads the general journal entry lines of one journal entry through LINQ to SQL, eagerly loading
- * each line's general ledger account, party and user. The constructor fixes the load options once.
- * The lookup compiles its query lazily into a static property that all instances share.
+ * each line's general ledger account, party and user, or only those picked at construction. The
+ * constructor fixes the load options once. The lookup compiles its query lazily, into a static
+ * property shared by the instances that load all three, or into a field of the instance if it was
+ * given its own selection.
  * CompileFunction lets callers trigger that compilation before first use.
  */
 using System;
@@ -19,16 +21,32 @@
     public class GeneralJournalEntryLineDao : BaseDao<GeneralJournalEntryLine>, IGeneralJournalEntryLineDao
     {
         /// <summary>
-        /// Shared by every instance and null until the first lookup fills it. Its int? parameter
-        /// receives the int id passed to the lookup.
+        /// Shared by every instance that loads all three associations and null until the first
+        /// lookup of such an instance fills it. Its int? parameter receives the int id passed to
+        /// the lookup.
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<GeneralJournalEntryLine>> FindByGeneralJournalEntryIdCompiledQuery { get; set; }
+
+        // Takes the place of the shared query when this instance was given its own selection.
+        private Func<LorraniaDataContext, int?, IQueryable<GeneralJournalEntryLine>> selectedLoadCompiledQuery;
+        private readonly bool hasOwnLoadSelection;
     
+        // A null argument selects all three associations, so lookups from this instance return
+        // lines with account, party and user already loaded.
         public GeneralJournalEntryLineDao()
+            : this(null)
         {
-            // A null argument selects all three associations, so lookups from this instance return
-            // lines with account, party and user already loaded.
-            LoadOptions = SetupLoadOptions(null);
+        }
+
+        /// <summary>
+        /// Lookups from this instance load only the associations flagged in loadOptions, or all
+        /// three if it is null. Associations left out stay unloaded on the returned lines; they are
+        /// not fetched later on access.
+        /// </summary>
+        public GeneralJournalEntryLineDao(GeneralJournalEntryLineDataLoadOptions loadOptions)
+        {
+            LoadOptions = SetupLoadOptions(loadOptions);
+            hasOwnLoadSelection = loadOptions != null;
         }
         public override void CompileFunction(string functionName)
         {
@@ -74,15 +92,32 @@
             return dataLoadOptions;
         }
 
+        private static Func<LorraniaDataContext, int?, IQueryable<GeneralJournalEntryLine>> CompileFindByGeneralJournalEntryIdQuery()
+        {
+            return CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) => dataContext1.GeneralJournalEntryLines.Where(generalJournalEntryLine1 => generalJournalEntryLine1.GeneralJournalEntryFK == id1).Select(generalJournalEntryLine => generalJournalEntryLine));
+        }
+
+        private Func<LorraniaDataContext, int?, IQueryable<GeneralJournalEntryLine>> GetFindByGeneralJournalEntryIdCompiledQuery()
+        {
+            // LINQ to SQL ties a compiled query to the load options it first runs with and throws
+            // if it is run with others, so an instance with its own selection keeps its own query.
+            if (hasOwnLoadSelection)
+            {
+                if (selectedLoadCompiledQuery == null)
+                    selectedLoadCompiledQuery = CompileFindByGeneralJournalEntryIdQuery();
+                return selectedLoadCompiledQuery;
+            }
+            if (FindByGeneralJournalEntryIdCompiledQuery == null)
+                FindByGeneralJournalEntryIdCompiledQuery = CompileFindByGeneralJournalEntryIdQuery();
+            return FindByGeneralJournalEntryIdCompiledQuery;
+        }
+
         public List<GeneralJournalEntryLine> FindByGeneralJournalEntryId(int id)
         {
             List<GeneralJournalEntryLine> result = null;
-            // Compiles only on the first call; later calls reuse the stored delegate with a fresh
-            // context.
-            if (FindByGeneralJournalEntryIdCompiledQuery == null)
-            {
-                FindByGeneralJournalEntryIdCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) => dataContext1.GeneralJournalEntryLines.Where(generalJournalEntryLine1 => generalJournalEntryLine1.GeneralJournalEntryFK == id1).Select(generalJournalEntryLine => generalJournalEntryLine));
-            }
+            // Compiles only when no query is stored yet; later calls reuse the stored delegate with
+            // a fresh context.
+            Func<LorraniaDataContext, int?, IQueryable<GeneralJournalEntryLine>> compiledQuery = GetFindByGeneralJournalEntryIdCompiledQuery();
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
                 // With tracking off, LINQ to SQL also disables deferred loading, so associations
@@ -92,7 +127,7 @@
                 dataContext.LoadOptions = LoadOptions;
                 // ToList runs the query inside the using block, so rows are read before the
                 // context is disposed.
-                result = FindByGeneralJournalEntryIdCompiledQuery(dataContext, id).ToList();
+                result = compiledQuery(dataContext, id).ToList();
             }
             return result;
         }
